Start-up of the common services runs as one coroutine with three steps, and nothing outside it can tell how far it has got. A loading screen cannot say what it is waiting for, a stalled start looks the same whichever step hangs, and other code cannot ask whether the services are ready. Make the current step and overall readiness readable, leaving the order of initialisation unchanged.

InitAsync awaits the resource manager, then calls GuidGenerator.Init, then awaits DataManager.RegisterAsync. The only signal it gives is that the coroutine ends, and only whoever is driving the coroutine gets that. CommonManager is reached through its singleton, for example by the game command that calls HttpManager.UploadLogFiles, so code far from start-up can hold the object without knowing whether initialisation has finished. The service properties do not help, because they say which objects exist and nothing about which steps have run.

I want a small record of progress on the manager itself: a nested InitStage enum, a CurrentInitStage property with a private setter like its neighbours, and an IsInitialized property derived from it. A single boolean would answer the readiness question but would not say which step is stuck. A progress fraction would need invented weights, since these lines say nothing about how long each step takes. A callback passed to InitAsync would serve only the caller that starts it, and an exception in a handler could interrupt initialisation. A property that anyone can poll avoids both problems and leaves the signature of InitAsync alone.

The stage has to be set immediately before the step it names. If a step throws or never finishes, the value then stays on that step, which is what someone investigating a stall needs. Completed is set only after the wait on RegisterAsync returns. The GUID step is synchronous, so a screen polling once per frame will normally never see Guid. I still give it a value, because otherwise a failure there would be blamed on the resource step.

Take a reader that polls while the resource manager's coroutine is still running. Today there is no value to read; with the change CurrentInitStage is Resources and IsInitialized is false. Once data registration has ended, they read Completed and true. InitAsync is an iterator, so merely calling it without running the result leaves the stage at NotStarted, which is the enum's zero value and so needs no assignment. Running it a second time moves the stage from Completed back to Resources, and IsInitialized is false until that run ends. I think that is the honest answer during a repeat. Two overlapping runs would share the one property and the last write would win, but I see no reason to support that here.

Nothing else has to change: the three steps keep their order and their yields, and the new members only report. A test should step the coroutine by hand, running any nested coroutines it yields, and pin down NotStarted before the first step, Resources and then Data at the two waits, and Completed only at the end. A second case should make a step fail and check that the stage still names that step and IsInitialized stays false. The resource manager is reached through its own singleton, so such a test probably needs a stub or a play-mode environment.

@@ -36,6 +36,32 @@
         public CountDownTimeManager CountDownTimeManager { get; private set; }
 
         public TimerTimeManager TimerTimeManager { get; private set; }
+
+        /// <summary>
+        /// The steps of InitAsync, in the order in which they run.
+        /// </summary>
+        public enum InitStage
+        {
+            NotStarted = 0,
+            Resources,
+            Guid,
+            Data,
+            Completed,
+        }
+
+        /// <summary>
+        /// The step InitAsync is on. If a step fails or hangs, this keeps naming that step.
+        /// </summary>
+        public InitStage CurrentInitStage { get; private set; }
+
+        /// <summary>
+        /// True once every step of the latest InitAsync run has finished.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return CurrentInitStage == InitStage.Completed; }
+        }
+
         //================================================================================
         // Lifecycle
         //================================================================================
@@ -71,17 +97,23 @@
         /// <summary>
         /// Each step finishes before the next starts. The resource manager's coroutine is awaited
         /// first, GUID setup is synchronous, and DataManager registration is awaited last. The
-        /// coroutine ends only when all three are done.
+        /// coroutine ends only when all three are done. CurrentInitStage is set just before each
+        /// step, and a repeated run starts again from the first stage.
         /// </summary>
         public IEnumerator InitAsync()
         {
+            CurrentInitStage = InitStage.Resources;
             yield return SDK.ResourceManager.Instance.InitAsync();
 
             // GUID 生成器
+            CurrentInitStage = InitStage.Guid;
             GuidGenerator.Init();
 
             // 数据管理器
+            CurrentInitStage = InitStage.Data;
             yield return DataManager.RegisterAsync();
+
+            CurrentInitStage = InitStage.Completed;
         }
 
         /// <summary>
